In the sort popup, tapping the sort button that is already chosen achieves nothing: the same choice is simply set again, and the player still has to go to the confirm button. We would like popups to be able to opt in, from the inspector, to treating a tap on the currently held choice as confirmation, with the same result as the confirm button. This includes the choice held when the popup opens. It should be off by default, so existing popups behave exactly as today. It saves a trip across the screen for a very frequent action.

Today there is one way to get a result out of this popup. The handler on fixButton checks OnSortCard and calls it with currentSortType. The handler shared by the sort buttons, OnTapSortButton, looks up UIButton.current in buttonList, takes the sort type at the same index and passes it to SetSortType, whatever is held already. A tap on the button whose type is already held therefore passes the held value back in and never reaches OnSortCard. That tap has no useful meaning at present, which makes it a good place to put a shortcut.

The rule I want is small: if the popup allows it and the tapped type equals currentSortType, confirm; otherwise select as before. Comparing with currentSortType is enough, because that is the very value the confirm button reports. I considered remembering the last tapped button and requiring two taps within one opening. That adds a second piece of state which has to be reset whenever the choice is changed from outside, and the craft list controller does call SetSortType itself. Using the held value avoids any chance of the two disagreeing.

The consequence is that a single tap on the choice held at opening also confirms. I think that is right: the player points at the current order and says yes to it, and the receiver gets the same value as if the confirm button were tapped straight away. It also keeps the rule easy to explain, since it does not depend on how the choice came to be held. The summaries on the class and on OnSortCard need to say this, because both currently name the confirm button as the only trigger.

The behaviour has to be opt-in. With it on, a quick accidental double tap on a new choice selects and then confirms, and some screens may prefer the deliberate separate step. A serialized bool, confirmOnReselect, fits the way this component already gets its buttons from the inspector, and its default of false leaves existing popups alone. An extra parameter on Initialize would work too, but the craft list controller calls Initialize with only the initial sort type, and this is a matter of popup layout more than of the list behind it.

Both routes must do the same thing, so I move the check on OnSortCard and the call into a private method, ConfirmSort, and let the fixButton handler and the repeated tap both use it. Copying the call into OnTapSortButton would be shorter, but then any later change to confirming would have to be made twice. The check that a receiver is assigned moves along with the call, so a repeated tap with no receiver does nothing, just as the confirm button does.

Take a popup where index 2 in the lists pairs with sort type A, index 5 with type B, and currentSortType is A. Under the present lines, tapping button 5 calls SetSortType(B), and tapping button 5 again calls SetSortType(B) once more; OnSortCard hears nothing until fixButton is tapped. With confirmOnReselect on, the first tap still calls SetSortType(B), and the second calls OnSortCard(B) instead. Tapping button 2 right at the start calls OnSortCard(A). With the option off, all of these taps go to SetSortType as they do now.

ConfirmSort does not close the popup, because the confirm button's handler does not either. The craft list controller assigns OnSortCard and also calls ClosePopup, so closing is probably done on its side once the choice arrives; that should be checked on any screen that turns the option on. On the repeated tap I return without calling SetSortType, so nothing in this handler touches the choice after the receiver has run and possibly changed it.

Tests should pin down four things. With the option off, repeated taps never invoke OnSortCard. With it on, a tap on a different type only selects, and a tap on the held type invokes OnSortCard exactly once with that type. After an outside call to SetSortType, the type that counts as held should be the new one. Finally, the confirm button should report currentSortType with either setting, and neither route should throw when OnSortCard is unassigned.

@@ -6,7 +6,8 @@
 namespace CardSelector
 {
 	/// <summary>
-	/// Popup that holds one sort choice and reports it only when the confirm button is tapped.
+	/// Popup that holds one sort choice and reports it only when the confirm button is tapped, or,
+	/// if confirmOnReselect is on, also when the button of the held choice is tapped.
 	/// </summary>
 	public class CardSelectorSortPopupController : MonoBehaviour
 	{
@@ -40,7 +41,15 @@
 		private UIButton fixButton; // 決定
 
 		/// <summary>
-		/// Receives the sort type chosen when the confirm button is tapped.
+		/// When on, tapping the sort button of the held choice confirms it like the confirm button.
+		/// </summary>
+		[SerializeField]
+		[Header("選択中のボタンの再タップで決定する")]
+		private bool confirmOnReselect = false;
+
+		/// <summary>
+		/// Receives the held sort type when the choice is confirmed, by the confirm button or, if
+		/// confirmOnReselect is on, by a tap on the sort button of the held choice.
 		/// </summary>
 		public Action<SortType> OnSortCard;
 
@@ -76,13 +85,7 @@
 				EventDelegate.Set(button.onClick, () => { OnTapSortButton(); });
 			}
 
-			EventDelegate.Set(fixButton.onClick, () =>
-			{
-				if (OnSortCard != null)
-				{
-					OnSortCard(currentSortType);
-				}
-			});
+			EventDelegate.Set(fixButton.onClick, () => { ConfirmSort(); });
 
 			// The popup starts hidden and is shown by OpenPopup.
 			this.gameObject.SetActive(false);
@@ -110,7 +113,27 @@
 
 		private void OnTapSortButton()
 		{
-			SetSortType(sortTypeList[buttonList.IndexOf(UIButton.current)]);
+			SortType tappedSortType = sortTypeList[buttonList.IndexOf(UIButton.current)];
+
+			// A tap on the held choice would change nothing, so it can serve as confirmation.
+			if (confirmOnReselect && tappedSortType == currentSortType)
+			{
+				ConfirmSort();
+				return;
+			}
+
+			SetSortType(tappedSortType);
+		}
+
+		/// <summary>
+		/// Reports the held sort type. Shared by the confirm button and a tap on the held choice.
+		/// </summary>
+		private void ConfirmSort()
+		{
+			if (OnSortCard != null)
+			{
+				OnSortCard(currentSortType);
+			}
 		}
 
 		public void OpenPopup()
